Freeing the synchronizer is spelled out twice, once when the owner makes its last exit and once on dispose, and the two versions already differ slightly. Keep what it means to be free in one place so they cannot drift apart. Callers should notice no difference.

The synchronizer becomes free in two situations. On exit, when the decremented depth reaches 0, the code clears the owner and pulses the gate. On dispose, it clears the owner, sets depth to 0 and pulses the gate, whatever the depth was. Both aim at the same end state: no owner, depth 0, waiters woken. The exit path gets its zero depth from the condition just above it, while dispose writes it out. Anyone who later adds to the idea of being free has to remember both spots, and a missed pulse or a stale depth in one of them would be awkward to track down.

I want one private method that puts the object into the free state, used from both places. Having dispose go through the ordinary exit instead is tempting but wrong: that takes off a single level, so an owner that had entered three times would still hold the synchronizer afterwards. The shared piece therefore has to be the unconditional release, with the decision of when to release left to each caller.

The only new step on the exit path is assigning 0 to a depth that has just been compared equal to 0, so it changes nothing. With depth 1, exit decrements to 0, clears the owner and pulses, both now and afterwards. With depth 2, it decrements to 1 and the owner stays, because the release sits under the same condition. Dispose at depth 3 ends with no owner and depth 0 either way.

Monitor.PulseAll requires the calling thread to hold the gate, so the method must only run inside the existing lock; dispose keeps its lock statement, and the method's comment should state the requirement. Public signatures stay as they are, so code that enters or runs batches through the synchronizer needs no change. A test should pin that a nested owner keeps the synchronizer after one exit, and that a waiting caller gets in after the last exit and after a dispose at depth above 1.

@@ -54,8 +54,7 @@
                 }
                 if (--depth == 0)
                 {
-                    owner = null;
-                    Monitor.PulseAll(gate);
+                    Release();
                 }
             }
         }
@@ -85,10 +84,18 @@
         {
             lock (gate)
             {
-                owner = null;
-                depth = 0;
-                Monitor.PulseAll(gate);
+                Release();
             }
+        }
+
+        /// <summary>
+        /// Clears owner and depth and wakes the waiting callers; call it only while holding the gate.
+        /// </summary>
+        private void Release()
+        {
+            owner = null;
+            depth = 0;
+            Monitor.PulseAll(gate);
         }
 
         public bool DoAction(object caller, Action action, int timeout = -1, string callerName = null)
